The resume, suspend and cancel commands of a publishing job each spell out the same create-on-first-read logic, differing only in the field and the name. The guarantee that matters, one instance per command, therefore rests on three hand-copied blocks, and a slip in one would quietly detach a binding from its CanExecuteChanged. State that logic once for these three commands, and have the guidance for new commands point to it. Property names, command names, owner type and creation on first read must stay as they are. The other commands can keep their present form for now.

Each of the three job getters does the same thing today. It tests its own static field for null, assigns a new RoutedCommand built from a name string and typeof(PublisherCommands) when the field is empty, and returns the field. Only two things vary between the copies: which field is used and which string is passed. Everything else is repeated by hand.

The repetition is awkward because a single getter names its field three times: in the test, in the assignment and in the return. If a copied block tested one field and filled another, it would still compile. It would then hand out a fresh object on every read, or the wrong command. The comment in the resume getter says why that hurts: a binding added with one reference has to match a CanExecuteChanged raised with another. The publishing job view model depends on this directly, since it binds all three commands and raises the change for suspend and cancel.

I want the check, the construction and the return in one private static method, GetOrCreateCommand, which takes the backing field by reference and the name as a string. The ref parameter is essential. If the field were passed by value, the new command would land in a local copy, the static field would stay null, and every read would build another object. With ref, the assignment inside the method writes to the field itself, and each getter names its field only once.

The most obvious alternative is to initialise the static fields where they are declared, which would remove the null checks altogether. That changes when the commands are created, though: they would no longer wait for the first read of their own property, and a null field would no longer mean an unread one. A null-coalescing expression in each getter would keep the laziness, but it would still repeat the field and the constructor call in every copy. A dictionary keyed by name would replace typed fields with lookups for no gain here.

Take SuspendPublishCommand with m_SuspendPublishCommand still null. Under the present lines the first read creates a RoutedCommand with the name "SuspendPublishCommand" and the owner PublisherCommands, stores it and returns it. A second read finds the field filled and returns the same object. Under the new lines the first read passes the field and the same string to GetOrCreateCommand, which sees null, makes the same constructor call, stores the result through the reference and returns it. The second read skips the branch and returns that stored object. CancelPublishCommand behaves the same way with its own field and string.

There is one edge I leave as it is. The null check takes no lock, so two threads reading a property for the first time together could each create a command. That is true now and stays true. These commands are probably read from the UI thread only, so I see no reason to bring synchronisation into a change that is about duplication.

I limit this to the three job commands, because they belong together and their shared identity is what the binding and raising code leans on. The cost is that two getter shapes exist side by side until the rest follow. The summary on CreatePersonalChannelCommand currently says it follows the same pattern as the others and tells the reader to build new getters the same way, which would mislead afterwards. It should say which getters still carry the check themselves and direct new ones to the shared method. The explanation of the null check moves from the resume getter to that method, where it now applies.

A test should read each of the three properties twice and assert that both reads give the same reference. It should also assert that the three references differ from one another, which would catch a getter passing a neighbour's field. If RoutedCommand exposes its name and owner, which I still have to check, the test should also pin those to the property name and PublisherCommands, because a mistyped string is another mistake the shared method cannot prevent.

@@ -32,42 +32,40 @@
         private static RoutedCommand m_CreateCollectionCommand;
         private static RoutedCommand m_CreatePersonalAccessCommand;
         private static RoutedCommand m_CreatePersonalChannelCommand;
+        /// <summary>
+        /// Returns the command held in the given backing field. The null check makes creation
+        /// happen once, on first access, so a binding added with the first reference matches a
+        /// CanExecuteChanged raised with a later one.
+        /// </summary>
+        /// <param name="command">Static backing field of the property; filled on first access.</param>
+        /// <param name="name">Name of the property that returns the command.</param>
+        private static RoutedCommand GetOrCreateCommand(ref RoutedCommand command, string name)
+        {
+            if (command == null)
+            {
+                command = new RoutedCommand(name, typeof(PublisherCommands));
+            }
+            return command;
+        }
         public static RoutedCommand ResumePublishCommand
         {
             get
             {
-                // The null check makes creation happen once, on first access. Reading
-                // ResumePublishCommand twice yields the same object, so a binding added with the
-                // first reference matches a CanExecuteChanged raised with the second.
-                if (m_ResumePublishCommand == null)
-                {
-                    // The name string matches the property name, and typeof(PublisherCommands) is
-                    // passed as the owning type.
-                    m_ResumePublishCommand = new RoutedCommand("ResumePublishCommand", typeof(PublisherCommands));
-                }
-                return m_ResumePublishCommand;
+                return GetOrCreateCommand(ref m_ResumePublishCommand, "ResumePublishCommand");
             }
         }
         public static RoutedCommand SuspendPublishCommand
         {
             get
             {
-                if (m_SuspendPublishCommand == null)
-                {
-                    m_SuspendPublishCommand = new RoutedCommand("SuspendPublishCommand", typeof(PublisherCommands));
-                }
-                return m_SuspendPublishCommand;
+                return GetOrCreateCommand(ref m_SuspendPublishCommand, "SuspendPublishCommand");
             }
         }
         public static RoutedCommand CancelPublishCommand
         {
             get
             {
-                if (m_CancelPublishCommand == null)
-                {
-                    m_CancelPublishCommand = new RoutedCommand("CancelPublishCommand", typeof(PublisherCommands));
-                }
-                return m_CancelPublishCommand;
+                return GetOrCreateCommand(ref m_CancelPublishCommand, "CancelPublishCommand");
             }
         }
         public static RoutedCommand PublishDocumentCommand
@@ -148,8 +146,9 @@
             }
         }
         /// <summary>
-        /// The last of the eleven commands follows the same create-once pattern as the others; a
-        /// new command needs its own static field and a getter built the same way.
+        /// The last of the eleven commands carries the create-once check in its own getter, as do
+        /// all the others except resume, suspend and cancel; a new command needs its own static
+        /// field and a getter that passes it to GetOrCreateCommand.
         /// </summary>
         public static RoutedCommand CreatePersonalChannelCommand
         {
